GetSyncedFileByPath should recognise the sync root whether or not a trailing separator is present, both in the stored root and in the requested path. Today the two spellings of one folder count as different paths: depending on which side has the separator, the caller gets "invalid root" or the root is looked up as an ordinary node. Answers for paths below the root must stay as they are.

GetSyncedFileByPath compares the requested path with accountInfo.Path exactly as that root is stored. The comment above the equality check says that the root itself is always answered with an empty key and no node lookup, but string.Equals only holds when both strings agree on the trailing separator. The boundary check already allows for a stored root that ends in a separator, so both spellings of the root are expected here. The prefix check and the equality check do not make the same allowance.

The mismatch fails in two ways. With the stored root "C:\Sync\" and the request "C:\Sync", the StartsWith test is false because the request is one character shorter, so the caller gets InvalidRoot for the root folder itself. With the stored root "C:\Sync" and the request "C:\Sync\", both InvalidRoot checks pass, but the equality check fails. The remaining text is then trimmed to an empty relative path and passed to GetNodeByRelativeLocalPath. That lookup probably finds no node, in which case the caller gets NotSyncedFile.

I want to strip trailing separators from the stored root once, into a local rootPath, and use it for every comparison and for cutting out the relative path. The boundary check then needs no exception for roots that end in a separator, because the character at rootPath.Length must always be one. For the equality check I also strip the requested path. Both failing requests above then compare "C:\Sync" with "C:\Sync" and reach the root answer. Adding a second equality test for the other spelling would not be enough, because the prefix check rejects the shorter request before that test is reached.

I use the stripped request only to recognise the root. A request such as "C:\Sync\docs\" still gives the relative path "docs\", as it does now, because how the repository treats a trailing separator on a folder still has to be checked and is a separate question. For "C:\Sync\docs\a.txt" the relative path is "docs\a.txt" under either spelling of the root, both before and after. A sibling such as "C:\Syncer\a" is still refused: if the root is stored as "C:\Sync\", it now passes the prefix check, but the boundary check finds 'e' at index 7 and throws InvalidRoot. The existing comment gives that character as 'r', which is wrong, so I correct it along the way. A drive root stored as "D:\" is compared as "D:", so "D:\a" still yields "a", while a bare "D:" now counts as the root.

Tests should cover all four combinations of stored and requested root, with and without the separator, and assert that GetNodeByRelativeLocalPath is never called for any of them. They should also check that the sibling folder gets InvalidRoot under both spellings of the root, and that a nested file passes the same relative path to the repository in both cases.

@@ -56,17 +56,19 @@
             var accountInfo = accountInfoRepository.Read();
             ThrowIf(accountInfo == null, MissingAccountInfo);
             ThrowIf(accountInfo.Account != account, InvalidAccount);
+            // The stored root may or may not end in a separator. It is compared without one, so
+            // that "C:\Sync" and "C:\Sync\" name the same root.
+            string rootPath = accountInfo.Path.TrimEnd(Path.DirectorySeparatorChar);
             // Example: with root "C:\Sync", "C:\Syncer\a" passes this prefix test but fails the
-            // next, because the character after the root is 'r', not a separator.
-            ThrowIf(!filePath.StartsWith(accountInfo.Path, StringComparison.OrdinalIgnoreCase), InvalidRoot);
-            // A root ending in a separator, such as "C:\Sync\", already supplies the boundary, so
-            // "C:\Sync\a" is accepted.
-            ThrowIf(filePath.Length > accountInfo.Path.Length
-                && filePath[accountInfo.Path.Length] != Path.DirectorySeparatorChar
-                && !accountInfo.Path.EndsWith(Path.DirectorySeparatorChar.ToString()), InvalidRoot);
-
-            // The root itself is always answered with an empty key and no node lookup.
-            if (string.Equals(accountInfo.Path, filePath, StringComparison.OrdinalIgnoreCase))
+            // next, because the character after the root is 'e', not a separator.
+            ThrowIf(!filePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase), InvalidRoot);
+            ThrowIf(filePath.Length > rootPath.Length
+                && filePath[rootPath.Length] != Path.DirectorySeparatorChar, InvalidRoot);
+
+            // The root itself, requested with or without a trailing separator, is always answered
+            // with an empty key and no node lookup.
+            string requestedPath = filePath.TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(rootPath, requestedPath, StringComparison.OrdinalIgnoreCase))
             {
                 return new SyncedFile
                 {
@@ -76,10 +78,10 @@
                 };
             }
 
-            // Example: root "C:\Sync" and "C:\Sync\docs\a.txt" give "docs\a.txt". The trim also
-            // covers roots written with or without a trailing separator.
+            // Example: root "C:\Sync" and "C:\Sync\docs\a.txt" give "docs\a.txt". The trim removes
+            // the separator between the root and the rest.
             var localPath =
-                filePath.Substring(accountInfo.Path.Length, filePath.Length - accountInfo.Path.Length)
+                filePath.Substring(rootPath.Length)
                     .TrimStart(Path.DirectorySeparatorChar);
             var syncedNode = syncedNodeRepository.GetNodeByRelativeLocalPath(localPath);
 
